The kart select screen can show two skins on one kart at once. Moving left or right keeps the chosen colour, but only that one skin child is ever switched on for the newly shown kart. Any other skin the scene left active stays visible, for example the first skin showing alongside the third. The player then sees a mix that does not match the skin being saved as their choice. Whenever a kart is shown, exactly the chosen skin should be visible on it, whatever state the scene started in.

The screen keeps one instance per kart in karts and a colour index, indexColor, that selects a child named SKIN_1, SKIN_2 or SKIN_3. Awake makes every kart kinematic, puts it in garage mode and deactivates all karts but the first. It never touches the SKIN_n children, so each kart keeps whatever skins the scene authored as active.

The arrow methods all follow one pattern. Before changing index or indexColor they deactivate the one skin child that the current indexColor names. Then UpdateScreen activates the kart at the new index and the skin child for the new indexColor. This only works if two things are true: every kart starts with no skin active, and the only skin ever switched on is the one switched off later. The second part holds inside this class. The first part rests entirely on how the scene was built, and the class never checks it.

The failing case is easy to reach. Suppose each kart instance has SKIN_1 active as its default look, which is probably how the prefabs are set up, since that is the natural default for a model. On kart 0 the player presses down twice. SKIN_1 is hidden, SKIN_2 is shown and then hidden, and SKIN_3 is shown, so indexColor is 2. Then the player presses right. GoToRight hides kart 0's SKIN_3 and deactivates kart 0, index becomes 1, and UpdateScreen activates kart 1 and its SKIN_3. Kart 1's SKIN_1 was never deactivated, so the kart renders with both SKIN_1 and SKIN_3 on. Meanwhile skinChosen is 2. BotonesSelectKart copies that into the singleton as the selected skin, so the preview no longer matches what the game will load.

The same flaw shows at start-up. If the scene leaves, say, SKIN_2 active on kart 0 by mistake, Start's UpdateScreen turns on SKIN_1 next to it. Pressing down then hides SKIN_1 and turns on SKIN_2, which was already on. Pressing down again hides SKIN_2 and turns on SKIN_3, so only SKIN_3 is left on.

The root cause is that the visible skin is managed by undoing the last change, not by setting the state that is wanted. I want UpdateScreen to make the shown kart's skins correct in one step, no matter what they were. On the kart being shown, every SKIN_n child other than the chosen one should be deactivated and the chosen one activated. I will put that in a small private helper that takes the kart and the colour index. It loops i from 0 to numberOfColorsPerCar - 1 and finds the one-based child "SKIN_" + (i + 1). UpdateScreen calls the helper where it now activates the single skin child.

I also considered a second route: keep the arrow methods as they are and normalise every kart's skins once in Awake. That would fix scenes that start with stray skins, but it keeps the fragile undo scheme. Any other code that later toggles a skin child on an inactive kart would bring the bug back. Setting the full state each time a kart is shown is more robust, and it costs at most three Find calls per button press, which is nothing on a menu screen.

Once UpdateScreen sets the whole skin state, the skin-hiding lines in the four arrow methods are redundant. GoToLeft and GoToRight only need to deactivate the outgoing kart before moving index. Whatever skin that kart had on is corrected by the helper the next time it is shown. GoToUp and GoToDown only need to change indexColor, because the helper hides the previous skin on the same kart. Leaving the old lines in would be harmless but misleading, since they suggest the undo scheme is still what keeps the display correct. So I will drop them and keep the bounds checks exactly as they are. GoToLeft has a comment saying the skin is hidden so that a later return with a different indexColor shows only the new skin. That comment becomes false, so I will rewrite it to say the kart alone is hidden and UpdateScreen takes care of the skins. The header comment also says each arrow method hides the current kart or skin child and that UpdateScreen shows the new ones. I will reword it to describe the new split and to say that exactly one skin child ends up active. The summary on numberOfColorsPerCar should mention that this count now also bounds which SKIN_n children UpdateScreen hides.

Missing children need care. Today only the chosen SKIN_n is looked up, and a missing one throws a NullReferenceException from Find(...).gameObject. A kart that lacks, say, SKIN_3 works fine as long as nobody selects colour 3 on it. If the helper blindly dereferenced every lookup, that kart would start throwing whenever it is shown with any colour, which would be a regression. So for the non-chosen indices the helper skips a child that Find cannot locate. For the chosen index it uses the same unchecked Find(...).gameObject.SetActive(true) as the current line, so a missing chosen skin fails exactly as it does now. I am deliberately not adding a null guard there, because that would silently change behaviour.

Nothing that callers rely on changes. GoToLeft, GoToRight, GoToUp and GoToDown keep their names and bounds. kartChosen, skinChosen and the UpdateKartScr.kartChosen assignment are still set in UpdateScreen in the same order, right after the kart and skin are shown. The button visibility logic is untouched. BotonesSelectKart reads kartChosen and skinChosen the same way and gets the same values as before. Only the visuals differ, and only in cases that are wrong today.

Here is one input under both versions. Kart 0 and kart 1 are authored with SKIN_1 active, and the player presses down, down, right. With the present lines, kart 1 ends with SKIN_1 and SKIN_3 both active and skinChosen 2. With the new lines, UpdateScreen on kart 1 deactivates SKIN_1 and SKIN_2 and activates SKIN_3, so exactly one skin shows, and skinChosen is still 2. A second input: from that state the player presses left. Today kart 0 comes back with its SKIN_3 on, because it was already hidden on the way out. Under the new code the helper hides SKIN_1 and SKIN_2 and shows SKIN_3. The result looks the same here, but it no longer depends on the earlier hide.

A test should pin down the rule that, after any sequence of arrow presses, the active kart has exactly one active SKIN_n child, numbered indexColor + 1. The test should start from karts whose skins are deliberately mixed, such as all three active on one kart and only SKIN_1 on another. A second test should build a kart with only SKIN_1 and SKIN_2 and check that showing it with colour 0 or 1 does not throw. A third should check that skinChosen and kartChosen after each press match what they are today.

@@ -1,10 +1,11 @@
 /*
  * Drives the kart select screen over the scene instances in karts, which line up by index with
  * kartsPrefabs. indexColor chooses which SKIN_n child is shown. Awake makes every kart kinematic
- * and puts it in garage mode, leaving only the first one active. Each arrow method hides the
- * current kart or skin child before changing index or indexColor. UpdateScreen then shows the new
- * ones, publishes the matching prefab and skin through kartChosen, skinChosen and UpdateKartScr,
- * and hides the arrow buttons at the ends of each range.
+ * and puts it in garage mode, leaving only the first one active. The left and right arrow methods
+ * hide the current kart before changing index, and the up and down ones only change indexColor.
+ * UpdateScreen then shows the new kart with exactly one skin child active, whatever skins the
+ * scene left active, publishes the matching prefab and skin through kartChosen, skinChosen and
+ * UpdateKartScr, and hides the arrow buttons at the ends of each range.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	private int indexColor;
     /// <summary>
     /// indexColor runs from 0 to 2, and child names are one-based, so indexColor 2 shows SKIN_3.
+    /// UpdateScreen also hides the other SKIN_n children up to this count on the shown kart.
     /// </summary>
     private int numberOfColorsPerCar = 3; 
     void Awake () 
@@ -59,10 +61,9 @@
     {
 		if (index > 0)
 		{
+			// Only the kart is hidden here; UpdateScreen hides every other skin child when a kart
+			// is shown, so returning later with a different indexColor shows only the new skin.
 			karts[index].SetActive(false);
-			// The skin child is hidden as well, so returning to this kart later with a different
-			// indexColor shows only the new skin.
-			karts[index].transform.Find("SKIN_" + (indexColor + 1).ToString()).gameObject.SetActive(false);
 			index--;
 			UpdateScreen();
 		}
@@ -72,7 +73,6 @@
 	{
 		if (index < karts.Length - 1)
 		{
-			karts[index].transform.Find("SKIN_" + (indexColor + 1).ToString()).gameObject.SetActive(false);
 			karts[index].SetActive(false);
 			index++;
 			UpdateScreen();
@@ -83,7 +83,6 @@
     {
         if (indexColor > 0)
         {
-			karts[index].transform.Find("SKIN_" + (indexColor + 1).ToString()).gameObject.SetActive(false);
             indexColor--;
             UpdateScreen();
         }
@@ -93,16 +92,32 @@
     {
         if (indexColor < numberOfColorsPerCar - 1)
         {
-			karts[index].transform.Find("SKIN_" + (indexColor + 1).ToString()).gameObject.SetActive(false);
             indexColor++;
             UpdateScreen();
         }
     }
 
+	/// <summary>
+	/// Leaves only the SKIN_n child for color active on kart. Other skin children that the kart
+	/// does not have are skipped; a missing chosen skin still fails as before.
+	/// </summary>
+	void ShowOnlySkin(GameObject kart, int color)
+	{
+		for (int i = 0; i < numberOfColorsPerCar; i++)
+		{
+			if (i == color)
+				continue;
+			Transform other = kart.transform.Find("SKIN_" + (i + 1).ToString());
+			if (other != null)
+				other.gameObject.SetActive(false);
+		}
+		kart.transform.Find("SKIN_" + (color + 1).ToString()).gameObject.SetActive(true);
+	}
+
 	void UpdateScreen()
 	{
 		karts [index].SetActive (true);
-		karts[index].transform.Find("SKIN_" + (indexColor + 1).ToString()).gameObject.SetActive(true);
+		ShowOnlySkin(karts[index], indexColor);
 		kartChosen = kartsPrefabs[index];
         UpdateKartScr.kartChosen = kartChosen;
         skinChosen = indexColor;
